An event whose JSON holds a null or malformed value can make `EventItemInfo.ParseRemote` throw, so one badly entered event yields no result at all. A null value under any key should count as if the key were missing, including `lobby_icon_skin`, which should then read as empty text. An event whose type, start time or end time is present but unreadable, including a numeric type that matches no known one, should still parse. It must never count as running, must not displace an event that is already current, and should leave a warning. Well-formed events must behave as they do now.

`ParseRemote` walks the keys of the hashtable and converts each value on the spot. For `event_type` it casts to string and hands the text to `Enum.Parse`; for `start_time` and `end_time` it uses `DateTime.ParseExact`. All of these throw on input they dislike, and nothing in the method catches it. One wrong value therefore costs the whole event, and since the caller probably parses events in a batch, it may cost the ones after it as well. That last part still has to be checked in the loading code.

There are two different kinds of bad input here, and I want to keep them apart. A null value says that nothing was entered. A value such as "2016-05-01" in a time field says that something was entered and we failed to understand it. The first has an obvious meaning already, because missing keys keep their defaults. The second has no safe default.

For nulls, the parser is inconsistent today. `event_chapter` checks for null and leaves its list alone, but a null `start_time` reaches `ParseExact` and throws `ArgumentNullException`, and a null `user_level_limit` fails on unboxing. A null `lobby_icon_skin` does not throw, but it overwrites the `string.Empty` the field starts with. One check at the top of the loop settles all of these the same way, and the separate check under `event_chapter` then has no work left to do. The other text fields I see assigned by a plain string cast come out null either way if they start as null, so the lobby icon is the text value where a caller can notice a difference.

For unreadable values, the tempting answer is to fall back to the default here too. That is wrong for a start time. The default is `DateTime.MinValue`, and the manager takes an event as started when the current UTC time is later than `StartTime`, so a typo would open the event early. An unreadable type falling back to `SHOP` would likewise present an event as something it may not be. So I treat an unreadable type or time as a reason for the event never to run.

I express that through the values the manager already compares: start becomes `DateTime.MaxValue` and end becomes `DateTime.MinValue`. The start comparison then fails, and so does the end comparison, so either check alone is enough to keep the event closed. This has to happen after the loop, because a hashtable gives its keys in no promised order and a valid `end_time` could otherwise be written after the window was closed. Returning null instead would also signal failure, but callers receive an object today and may well use it without checking.

The other side effect is the assignment to `CurrEventItemInfo`. If an unreadable event replaced it as every parsed event does now, a broken record parsed last would hide a good event parsed before it. So only a readable event takes the place of a current one. When there is no current event I still install the closed one, because the manager reads `CurrEventItemInfo.EndTime` and similar members directly, and a closed event is safer there than null. A later readable event replaces it as usual. One consequence is that if the same event is parsed again with a broken date, the earlier copy stays current; that is also what happens today, since the exception comes before the assignment.

The type needs some care. `Enum.Parse` accepts numeric text, so "1" gives `LINEAR` and "7" gives a value that no member has, without any exception. I keep `Enum.Parse`, so whatever resolves to a real member still does, and add `Enum.IsDefined` to refuse the rest. It can raise `ArgumentException` for unknown names and `OverflowException` for oversized numbers, so I catch exactly those two. For times, `TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None` accepts what `ParseExact` accepts now.

Take an event with `start_time` "2016-05-01" and a valid end. Today it throws `FormatException` and nothing is returned. Afterwards it returns an object whose `StartTime` is `DateTime.MaxValue` and whose `EndTime` is `DateTime.MinValue`. With `lobby_icon_skin` null and everything else valid, `LobbyIconURLDynamicTextID` is null today and becomes an empty string, and the event is installed normally.

Swallowing the exceptions silently would make a data mistake harder to find, so I log one `Debug.LogWarning` per unreadable event with its id and the three raw values. I leave non-string chapter entries and wrongly typed levels throwing as they do: they do not touch the time window, and closing an event over them is a separate decision.

Tests should pin down a null under each key, a bad type name, type "7", type "1", and a bad start and a bad end separately. They should also parse a good event followed by a broken one and check that the good one remains current, then repeat with no current event and check that the closed one is installed. A fully valid event should give the same values as now.

@@ -1,8 +1,10 @@
 /*
  * Turns a decoded JSON hashtable describing an event into an EventItemInfo. As a side effect of
  * parsing, it installs the result as EventItemShopManager.Shared.CurrEventItemInfo, which the
- * manager's time checks read. Only the most recently parsed event stays current. Unknown keys are
- * skipped. Missing keys keep their defaults, so an absent start_time leaves DateTime.MinValue.
+ * manager's time checks read. Only the most recently parsed readable event stays current. Unknown
+ * keys are skipped. Missing keys and null values keep their defaults, so an absent start_time
+ * leaves DateTime.MinValue. An event whose type or times are present but unreadable never runs:
+ * its start becomes DateTime.MaxValue and its end DateTime.MinValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
 	string _subDesciption;
 	/// <summary>
 	/// Starts as an empty string rather than null, so the getter returns empty text when
-	/// "lobby_icon_skin" is absent.
+	/// "lobby_icon_skin" is absent or null.
 	/// </summary>
 	string _lobbyIconURLDynamicTextID = string.Empty;
     string _eventItemURLDynamicTextID;
@@ -79,18 +81,24 @@
 
 		EventItemInfo def = new EventItemInfo();
 
+		bool readable = true;
+
 		foreach (string name in h.Keys) {
+			// A null value counts as a missing key, so the default stays.
+			if (h[name] == null)
+				continue;
+
 			switch (name) {
 				// 아래 값들은 JSON으로 받아옴
 				case "desc_img": def._descImgURLDynamicTextID = (string)h[name]; break;
-				// The value must be exactly "SHOP" or "LINEAR" (case-sensitive), or Enum.Parse
-				// throws.
-				case "event_type": def._type = (TYPE)Enum.Parse(typeof(TYPE), (string)h[name]); break;
-				// The text must match "yyyy-MM-dd HH:mm:ss" exactly or ParseExact throws. The
+				// The value must resolve to SHOP or LINEAR (case-sensitive), or the event is
+				// unreadable.
+				case "event_type": readable &= TryReadType(h[name], out def._type); break;
+				// The text must match "yyyy-MM-dd HH:mm:ss" exactly, or the event is unreadable. The
 				// result has an unspecified Kind, and the manager compares it with
 				// DateTime.UtcNow, so these times are treated as UTC.
-				case "start_time": def._startTime = DateTime.ParseExact(h[name] as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); break;
-				case "end_time": def._endTime = DateTime.ParseExact(h[name] as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); break;
+				case "start_time": readable &= TryReadTime(h[name], out def._startTime); break;
+				case "end_time": readable &= TryReadTime(h[name], out def._endTime); break;
 				// The level arrives as a float and is truncated to an int.
 				case "user_level_limit": def._requiredLevel = (int)(float)h[name]; break;
                 case "event_item_skin": def._eventItemURLDynamicTextID = (string)h[name]; break;
@@ -101,8 +109,6 @@
 				case "title": def._title = (string)h[name]; break;
 
                 case "event_chapter":
-                    if (h[name] == null)
-                        break;
                     // Each element is cast to string in the foreach, so a non-string element
                     // throws InvalidCastException.
                     ArrayList retArray = h[name] as ArrayList;
@@ -113,10 +119,43 @@
                     break;
             }
         }
-		// Each parse overwrites the manager's current event, so the last parsed event wins.
-		EventItemShopManager.Shared.CurrEventItemInfo = def;
+		if (!readable) {
+			// Close the window after the loop, because the keys come in no fixed order.
+			def._startTime = DateTime.MaxValue;
+			def._endTime = DateTime.MinValue;
+			Debug.LogWarning("Event " + def._id + " is unreadable and will not run: event_type=" + h["event_type"]
+				+ ", start_time=" + h["start_time"] + ", end_time=" + h["end_time"]);
+		}
+
+		// The last readable event wins. An unreadable one is installed only when there is no
+		// current event, so it never displaces another.
+		if (readable || EventItemShopManager.Shared.CurrEventItemInfo == null)
+			EventItemShopManager.Shared.CurrEventItemInfo = def;
 
 		return def;
 	}
 
+	/// <summary>
+	/// Returns false when the value does not resolve to a member of TYPE.
+	/// </summary>
+	static bool TryReadType(object value, out TYPE type) {
+		type = TYPE.SHOP;
+		try {
+			TYPE parsed = (TYPE)Enum.Parse(typeof(TYPE), value as string);
+			// Enum.Parse also accepts numbers that no member has.
+			if (!Enum.IsDefined(typeof(TYPE), parsed))
+				return false;
+			type = parsed;
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	static bool TryReadTime(object value, out DateTime time) {
+		return DateTime.TryParseExact(value as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+
 }
